The resource manager accepts requests to load and unload segments by name, but it forgets them at once. The only status a caller can read covers resources as a whole and always says loaded, so code cannot tell whether a particular segment has been asked for or already released.

Let callers ask, by name, whether a segment is currently loaded. Ordinary and additional loads by name both count, singly or in lists. Loading twice counts once, and a single unload releases the segment. Missing names or lists are ignored on load. Segments passed as ResourceSegment objects stay out of scope.

The full forms of loadSegment, loadSegments, loadAdditionalSegments, loadAdditionalSegment and unloadSegment all have empty bodies today. A name goes in and nothing comes of it. The header comment says resources always report as loaded, progress is 100 and tick returns true, which lets a polling caller finish at once. That is a sensible answer to whether loading is done, but it is no answer at all to which segments are in play.

The missing piece is memory, not loading. The class already receives every fact it needs: each named load and each named unload passes through it. If it keeps the names, it can answer the question without reading any asset or talking to a loader. A segment then counts as loaded from the moment it is requested until it is unloaded, which agrees with a manager whose resources report as loaded immediately.

I put the recording in the full forms because the header states that the shorter overloads fill in default preloader flags and forward to them. Recording there covers every overload once. Recording in the short ones as well would only repeat the work. The preloader flags play no part in whether a segment is loaded, so I leave them and the parent argument unused, as they are now.

An alternative is to make resourcesLoaded or state carry this information. I reject both. App checks resourcesLoaded on its manager and calls tick, and anything other than the present answers could hold it up. A separate isSegmentLoaded method leaves those two members alone and takes the name the caller already has. App also constructs the manager with no arguments, which keeps working because the record is a field with its own initializer. A newly constructed manager starts with an empty record.

For storage I use a List of String, checked with Contains before adding. The number of segments is probably small, so a linear search is fine, and the list never holds the same name twice. Counting requests per name is the other option: two loads would then need two unloads. Nothing in unloadSegment suggests such a balance; it takes a name and nothing more. With a count, one forgotten unload would leave a segment reported as loaded for good. One unload releasing the segment is the simpler rule, and I state it in the comment on the recording helper.

Take loadSegment("menu", parent, true, true) followed by loadSegments with "menu" and "shop". Under the present lines both calls return having stored nothing, and there is no member to ask about either name. Under the new lines the first call records "menu", and the second skips it and adds "shop", so isSegmentLoaded gives true for both. After unloadSegment("menu") it gives false for "menu" and still true for "shop". A name that was never loaded gives false from the start, and unloading such a name does nothing, since List.Remove simply returns false.

Null needs some care because the list forms of loading are harmless today whatever they are given. Calling loadSegments or loadAdditionalSegments with a null list currently does nothing, and a bare foreach would turn that into an exception. The list helper therefore returns early on null, and the single-name helper ignores a null name. As a result isSegmentLoaded(null) is always false, and no load call that succeeds today begins to throw.

The ResourceSegment overloads stay as they are. I do not know from here which member of that type, if any, holds a name to compare with the strings, and guessing at one would risk a wrong answer. The comment on isSegmentLoaded says outright that those objects are not recorded, so nobody reads a false result as proof that such a segment was never requested. If the type turns out to offer a dependable name, those forms could join the record later.

The list form of unloading, unloadSegments, sits directly below unloadSegment. I rely on it passing each name to unloadSegment, in which case it needs nothing of its own; that still has to be confirmed. The header comment has to change too, because it claims that the full load and unload forms have empty bodies, which will no longer hold for the forms that take names. The rest of its description, including the part about the sound manager, remains correct.

A test should load through each of the four named entry points, including a short overload, and expect true for every name. It should load one name twice, unload it once and expect false. It should unload a list and check that a name outside that list survives. It should also pass a null list and a null name to the load forms and expect no exception. Finally, it should confirm that resourcesLoaded and tick still return true before and after all of this, since App depends on them.

@@ -1,10 +1,13 @@
 /*
- * Segment-loading interface whose full load and unload forms have empty bodies. Resources always
- * report as loaded, progress is 100 and tick returns true, so a caller polling them finishes at
- * once. Its working part is the VGSoundManager it owns, which MediaPlayer uses to look up clips by
- * id. The shorter overloads fill in default preloader flags and forward to the full forms.
+ * Segment-loading interface that reads no assets itself. The full forms that take segment names
+ * only record which segments are loaded, for isSegmentLoaded to answer; the full forms that take a
+ * ResourceSegment have empty bodies. Resources always report as loaded, progress is 100 and tick
+ * returns true, so a caller polling them finishes at once. It also owns the VGSoundManager, which
+ * MediaPlayer uses to look up clips by id. The shorter overloads fill in default preloader flags
+ * and forward to the full forms.
  */
 using System;
+using System.Collections.Generic;
 using com.galmetia.app.client.resources;
 using com.quarevex;
 using com.galmetia.utils.maps;
@@ -15,6 +18,9 @@
     {
         VGSoundManager _soundManager;
 
+        // Names of the segments loaded and not yet unloaded, each held once.
+        List<String> _loadedSegments = new List<String>();
+
         public Boolean resourcesLoaded 
         {
             // The getter is always true, and the setter ignores the value it is given.
@@ -68,8 +74,33 @@
             loadResourceSegment(segment, parent, showPreloader, true);
         }
 
+        // Loading a name again changes nothing, so a single unloadSegment always releases it.
+        void recordSegment(String name) 
+        {
+            if (name == null || _loadedSegments.Contains(name))
+            {
+                return;
+            }
+            _loadedSegments.Add(name);
+        }
+
+        void recordSegments(VGVector<String> names) 
+        {
+            // A missing list is accepted and loads nothing.
+            if (names == null)
+            {
+                return;
+            }
+            foreach (String name in names)
+            {
+                recordSegment(name);
+            }
+        }
+
         public void loadSegment(String name, ILoadSegments parent, Boolean showPreloader, Boolean hidePreloader) 
-        {}
+        {
+            recordSegment(name);
+        }
 
         public void loadSegment(String name, ILoadSegments parent) 
         {
@@ -83,6 +114,7 @@
 
         public void loadSegments(VGVector<String> names, ILoadSegments parent, Boolean showPreloader, Boolean hidePreloader) 
         {
+            recordSegments(names);
         }
 
         public void loadSegments(VGVector<String> names, ILoadSegments parent) 
@@ -107,8 +139,17 @@
             unloadResourceSegment(segment, true);
         }
 
+        // True from the time a segment is loaded by name, as an ordinary or an additional one, until
+        // it is unloaded by name. Segments passed as ResourceSegment objects are not recorded.
+        public Boolean isSegmentLoaded(String name) 
+        {
+            return _loadedSegments.Contains(name);
+        }
+
         public void unloadSegment(String name) 
         {
+            // Unloading a name that is not loaded does nothing.
+            _loadedSegments.Remove(name);
         }
 
         public void unloadSegments(VGVector<String> segments) 
@@ -122,6 +163,7 @@
 
         public void loadAdditionalSegments(VGVector<String> names, ILoadSegments parent, Boolean showPreloader, Boolean hidePreloader) 
         {
+            recordSegments(names);
         }
 
         public void loadAdditionalSegments(VGVector<String> names, ILoadSegments parent) 
@@ -138,6 +180,7 @@
 
         public void loadAdditionalSegment(String name, ILoadSegments parent, Boolean showPreloader, Boolean hidePreloader) 
         {
+            recordSegment(name);
         }
 
         public void loadAdditionalSegment(String name, ILoadSegments parent)
